Every factory in the data access layer takes a provider name in Create(String) and then throws it away, always building the same concrete provider. Nothing else can be plugged in for a data area, such as a stub for tests or a provider for another database, without editing the factory. I want each factory to honour the name. It should build whatever has been registered for its interface under that name, and fall back to today's provider when the name is empty or unknown. Existing calls, including the services' parameterless Create, must keep getting exactly what they get now.

Each factory class in this file has the same two static methods. The parameterless Create forwards string.Empty to Create(String), and Create(String) returns a freshly constructed concrete provider. The parameter is named _providerName, and the file's own header and the DataVersionFactory comment say plainly that it is ignored. So the signature promises a choice of provider that the body never makes. A caller who wants a different IZRip or IZJob has no way to get one through the factory.

The services each hold a _defaultProvider that they fill from the parameterless Create in their static constructors. They will not change and must not change. They pass no name, and they have to keep receiving the concrete provider they get today. So the lookup should only matter when a caller passes a real name on purpose.

I see two ways to make the name mean something. One is a switch in every Create(String) over a fixed set of names, which needs a provider class for each name to exist in this assembly. That does not help a test project or a plug-in that wants to supply its own implementation. The other is a registration point where outside code can attach a builder for a name, which the factory then consults. The second option fits what the parameter seems meant for, and it needs no knowledge of which alternatives exist. I will take it.

I don't want thirteen copies of the same dictionary and locking code, one per factory. The factories differ only in their interface type and their default provider. So I will add one generic static class, ProviderRegistry<T>. Because it is generic and static, the runtime gives each closed type, such as ProviderRegistry<IZRip> or ProviderRegistry<IDataVersion>, its own static fields. Names registered for one data area therefore never collide with names for another. A name like "mock" can be used for every interface without a prefix.

The registry gets three members. Register(name, builder) stores a Func<T> under a name and replaces any earlier builder under that name. Unregister(name) removes it and reports whether anything was there, which lets tests clean up after themselves. An internal Create(name, defaultBuilder) is what the factories call. Create looks the name up only when it is not null or empty, and it runs the registered builder if there is one and the default builder otherwise. Each factory's Create(String) then becomes a single line that passes its name and a lambda building its own concrete provider.

I am choosing to fall back silently for an unknown name rather than throw. Today Create("anything") returns the concrete provider, and the DataVersionFactory comment documents exactly that. Throwing for unregistered names would break any code that passes a name now and relies on that. With the fallback, nothing changes until somebody registers something.

Registration requires a non-empty name, so Register rejects null or empty names with an ArgumentException and a null builder with an ArgumentNullException. The reason is that Create treats an empty name as "use the default" and never looks it up. An empty-name registration would be stored but could never be reached, which would be silent and confusing. Refusing it also guarantees that the parameterless Create, and with it every service's _defaultProvider, always yields the concrete provider whatever has been registered. Unregister of a null or empty name simply returns false, because nothing can be stored under such a name.

Names are compared with StringComparer.OrdinalIgnoreCase. A provider name that probably comes from configuration or test setup should not fail to match over letter case, and ordinal comparison avoids culture-dependent surprises. That does mean "Mock" and "mock" are the same registration. The second Register call replaces the first, which I consider the right outcome.

The dictionary is touched under a private lock object. Registration will usually happen at start-up or in test setup. However, factories can be called from any thread, and Dictionary is not safe for a write that runs alongside a read. The lock covers only the lookup. The builder itself runs outside it, so a slow provider constructor does not serialise other factories of the same type. A registered builder's result is returned as it is. The registry does not second-guess what the registering code hands back, in the same way the factories never checked their own constructors.

Take DataVersionFactory as an example. Today Create("x") returns a new DataVersionProvider, and so does Create(). With the new code and nothing registered, Create("x") finds no builder under "x", runs the default lambda, and still returns a new DataVersionProvider. Create() passes an empty name, skips the lookup, and returns the same. Suppose a test calls ProviderRegistry<IDataVersion>.Register("x", () => stub), where stub is an object it built. Then Create("x") and Create("X") both return that stub, while Create() and Create("y") still return a new DataVersionProvider. After Unregister("x"), Create("x") goes back to the concrete provider.

A second example is ZRipFactory. Create("sql") with nothing registered gives a ZRipProvider, whose GetZRipList returns null when there are no unconsumed rows. Code that registers its own IZRip under "sql" gets its own implementation instead, with whatever GetZRipList behaviour that implementation has. The documented null result therefore describes the default provider only, and the comment has to say so.

Several comments become false and must be corrected. The header says Create(String) ignores the name and builds the same provider whatever is passed. It will now describe the lookup, the fallback, and the fact that the services' static constructors always end up with the concrete provider. The DataVersionFactory summary, which says the name is not consulted, is rewritten along the same lines. It keeps the still-true point that no instance is reused between calls, because the default lambda constructs anew each time. The ZRipFactory summary gets a condition stating that a ZRipProvider is returned unless something else is registered under the name. The ZCustomerRespFactory comment about the static constructor and the ZCustomerOrderFactory remark about error handling stay true as written, because both concern the default provider.

The new code needs System.Collections.Generic for Dictionary. Func<T> and StringComparer already come from System, which is imported. The lambdas require nothing beyond what the file's target framework probably already supports, since Func is part of the same base library.

Tests should cover the following, for at least one factory. An unregistered name still yields the concrete type. A registered name yields the registered object, regardless of letter case. The parameterless Create yields the concrete type even when several names are registered. Registering for one interface has no effect on another factory. Unregister restores the fallback and returns false for a name that was never registered. Register refuses an empty name and a null builder. Because the registry is static, each test has to unregister what it registered so that cases do not leak into one another.

@@ -1,13 +1,69 @@
 /*
  * Factory classes that each return a new provider for one data area, typed as its interface. In
  * every class the parameterless Create passes an empty name to Create(String). That overload
- * ignores the name and builds the same concrete provider whatever is passed. The service classes
- * shown call the parameterless form once, from their static constructors.
+ * builds the provider registered for its interface under the given name in ProviderRegistry, and
+ * falls back to the class's own concrete provider when the name is null, empty or unregistered.
+ * The service classes shown call the parameterless form once, from their static constructors, so
+ * they always receive the concrete provider.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zebra.DataAccess
 {
+    /// <summary>
+    /// Holds alternative providers for one data area, each under a name. A factory's
+    /// Create(String) looks the name up here and builds its own concrete provider when the name
+    /// is null, empty or has nothing registered under it. Names are compared ignoring case.
+    /// </summary>
+    public static class ProviderRegistry<T> where T : class
+    {
+        private static readonly Dictionary<String, Func<T>> _builders =
+            new Dictionary<String, Func<T>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _sync = new object();
+
+        /// <summary>
+        /// Registers a builder under a name, replacing any builder already registered under it.
+        /// </summary>
+        public static void Register(String _providerName, Func<T> _builder)
+        {
+            if (string.IsNullOrEmpty(_providerName))
+                throw new ArgumentException("A provider name is required.", "_providerName");
+            if (_builder == null)
+                throw new ArgumentNullException("_builder");
+            lock (_sync)
+            {
+                _builders[_providerName] = _builder;
+            }
+        }
+
+        /// <summary>
+        /// Removes the builder registered under a name; returns false if there was none.
+        /// </summary>
+        public static bool Unregister(String _providerName)
+        {
+            if (string.IsNullOrEmpty(_providerName))
+                return false;
+            lock (_sync)
+            {
+                return _builders.Remove(_providerName);
+            }
+        }
+
+        internal static T Create(String _providerName, Func<T> _defaultBuilder)
+        {
+            Func<T> builder = null;
+            if (!string.IsNullOrEmpty(_providerName))
+            {
+                lock (_sync)
+                {
+                    _builders.TryGetValue(_providerName, out builder);
+                }
+            }
+            return (builder ?? _defaultBuilder)();
+        }
+    }
+
     public class DataVersionFactory
     {
         public static IDataVersion Create()
@@ -15,12 +71,13 @@
             return Create(string.Empty);
         }
         /// <summary>
-        /// The name is not consulted: Create("x") and Create() both return a new
-        /// DataVersionProvider, and no instance is reused between calls.
+        /// Create("x") builds whatever is registered for IDataVersion under "x"; with nothing
+        /// registered there, and always for Create(), it returns a new DataVersionProvider.
+        /// No instance is reused between calls.
         /// </summary>
         public static IDataVersion Create(String _providerName)
         {
-            return new DataVersionProvider();
+            return ProviderRegistry<IDataVersion>.Create(_providerName, () => new DataVersionProvider());
         }
     }
 
@@ -35,7 +92,7 @@
         }
         public static IZCustomerResp Create(String _providerName)
         {
-            return new ZCustomerRespProvider();
+            return ProviderRegistry<IZCustomerResp>.Create(_providerName, () => new ZCustomerRespProvider());
         }
     }
 
@@ -46,12 +103,13 @@
             return Create(string.Empty);
         }
         /// <summary>
-        /// Returns a ZRipProvider, whose GetZRipList yields null rather than an empty collection
-        /// when no unconsumed rows exist.
+        /// Unless another provider is registered for IZRip under the name, returns a ZRipProvider,
+        /// whose GetZRipList yields null rather than an empty collection when no unconsumed rows
+        /// exist.
         /// </summary>
         public static IZRip Create(String _providerName)
         {
-            return new ZRipProvider();
+            return ProviderRegistry<IZRip>.Create(_providerName, () => new ZRipProvider());
         }
     }
 
@@ -63,7 +121,7 @@
         }
         public static IZPrinter Create(String _providerName)
         {
-            return new ZPrinterProvider();
+            return ProviderRegistry<IZPrinter>.Create(_providerName, () => new ZPrinterProvider());
         }
     }
 
@@ -75,7 +133,7 @@
         }
         public static IZPrintEnv Create(String _providerName)
         {
-            return new ZPrintEnvProvider();
+            return ProviderRegistry<IZPrintEnv>.Create(_providerName, () => new ZPrintEnvProvider());
         }
     }
 
@@ -87,7 +145,7 @@
         }
         public static IZMediaType Create(String _providerName)
         {
-            return new ZMediaTypeProvider();
+            return ProviderRegistry<IZMediaType>.Create(_providerName, () => new ZMediaTypeProvider());
         }
     }
 
@@ -99,7 +157,7 @@
         }
         public static IZJob Create(String _providerName)
         {
-            return new ZJobProvider();
+            return ProviderRegistry<IZJob>.Create(_providerName, () => new ZJobProvider());
         }
     }
 
@@ -111,7 +169,7 @@
         }
         public static IZInk Create(String _providerName)
         {
-            return new ZInkProvider();
+            return ProviderRegistry<IZInk>.Create(_providerName, () => new ZInkProvider());
         }
     }
 
@@ -123,7 +181,7 @@
         }
         public static IZImage Create(String _providerName)
         {
-            return new ZImageProvider();
+            return ProviderRegistry<IZImage>.Create(_providerName, () => new ZImageProvider());
         }
     }
 
@@ -135,7 +193,7 @@
         }
         public static IZDespool Create(String _providerName)
         {
-            return new ZDespoolProvider();
+            return ProviderRegistry<IZDespool>.Create(_providerName, () => new ZDespoolProvider());
         }
     }
 
@@ -147,7 +205,7 @@
         }
         public static IZCustomerProject Create(String _providerName)
         {
-            return new ZCustomerProjectProvider();
+            return ProviderRegistry<IZCustomerProject>.Create(_providerName, () => new ZCustomerProjectProvider());
         }
     }
 
@@ -163,7 +221,7 @@
         /// </summary>
         public static IZCustomerOrder Create(String _providerName)
         {
-            return new ZCustomerOrderProvider();
+            return ProviderRegistry<IZCustomerOrder>.Create(_providerName, () => new ZCustomerOrderProvider());
         }
     }
 
@@ -175,7 +233,7 @@
         }
         public static IZCustomer Create(String _providerName)
         {
-            return new ZCustomerProvider();
+            return ProviderRegistry<IZCustomer>.Create(_providerName, () => new ZCustomerProvider());
         }
     }
 
